When a popup is asked to hide while its show animation is still running, the hide animation never plays. The hide callback fires immediately, before the show has finished, while the popup goes on opening. A show requested during a hide is lost the same way, so the window ends up hidden. Requests made mid-animation should take effect in order, each callback running when its own animation ends. Repeating the request already under way should not replay it, only report at its end. An inactive popup should still answer at once, and disabling a popup should drop whatever is waiting.

Both entry points open with the same test. If isPlayAnim is true, they invoke the callback they were given, if there is one, and return. Nothing records that a request was made, so the caller is told its animation is over when it never began.

For PlayHideAnim this is the worst case. A hide callback most likely closes or releases the window, so it runs while the show clip is still moving. If the callback does something milder, the window simply stays open, because no code remembers that a hide was wanted. PlayAnim has the mirror problem: a show that arrives during a hide is answered at once, and then the hide carries on to its end.

Take a popup started with PlayAnim and callback A, and suppose PlayHideAnim arrives with callback B when normalizedTime is 0.4. Today B runs immediately, isPlayAnim stays true and playAnimStr stays "show". Once normalizedTime passes 1, PlayAnimOver runs A. The order is B then A, and no hide clip ever starts.

With waiting requests the same input goes differently. At 0.4 the hide is stored with B and nothing else changes. When the show passes 1, A runs. On the next Update the stored request is taken out, playAnimStr becomes "hide" and the clip plays from its start, and B runs when that clip passes 1. The order is A then B, and the user sees both animations.

I considered cutting the running clip short and jumping straight to the other one. Both clips are started with Play at normalized time 0, so a hide begun from a half-open window would probably snap to the fully open pose first. It would also leave open what to do with the interrupted show's callback. Letting the current clip finish avoids both questions and costs only the rest of one clip.

A request of the same kind as the one before it needs separate treatment. Playing show again straight after show would make the popup flash for no gain, so the later callback joins the earlier one by delegate combination. If nothing is waiting, it joins playOverCallBack or hideCallback for the running clip; otherwise it joins the last waiting request when the kinds match. The waiting list therefore always alternates between show and hide.

This does alter timing for a repeated show that carries a callback: the callback now arrives at the end of the clip rather than at once. That is what a completion callback should mean. The guide windows call PlayAnim(true) with no callback, so a repeat during their own show still has no effect. Combining a null callback with the stored delegate is harmless, so that path needs no extra check.

The waiting request starts from Update on the frame after the previous clip ends, not from inside PlayAnimOver. A hide callback may well destroy or deactivate the object. Starting the next clip directly after such a callback would set isPlayAnim on a dying object, and OnDisable would then log its playback error for nothing. Waiting one frame means a destroyed object never gets there, and a deactivated one has already cleared its list.

The price is one frame between two clips in which the mask is off, since PlayAnimOver removes it and the next start adds it again. I accept that. The entry points treat a non-empty waiting list as busy, just like isPlayAnim, so a request arriving in that gap, or made from the finishing clip's callback, cannot overtake what is already waiting. A second tap on a close button there merely joins the hide that is about to start.

Inactive objects are the trap in any scheme of this sort. PlayAnim sets isPlayAnim and the mask even when the object is inactive, and Update does not run there, so a stored request could wait forever. When isActiveAndEnabled is false, a request made while busy therefore keeps the present answer and its callback runs at once. This covers a disabled component as well as an inactive object or parent.

OnDisable needs a decision about requests that have not started. The existing rule is that disabling in mid-clip runs neither callback, and I extend it to the waiting ones by clearing the list. Running them there would mean calling window code while the hierarchy is being deactivated, which invites errors during scene teardown. The clear sits outside the isPlayAnim test, because the list can be non-empty in the single frame between clips. The consequence is that a hide requested during a show loses its callback if the popup is disabled first, exactly as a hide that is already playing does.

The public signatures stay as they are. The start code for each kind moves into its own private method, so an immediate request and a stored one take the same path, including the voice, which for a waiting show plays when that show really begins. The clip names are now compared in several places, so they become constants. Three comments also need to change: the header says a second request is not queued, and two others speak of the clip last requested, which now has to be the clip last started.

One dependency is worth checking in the running program. A waiting request relies on the current clip reaching its end, and that needs the layer to be in the named state. A show requested on an inactive object sets the flag without calling Play, so whether it completes after activation depends on the controller's default state. If that state is not show, the popup is already stuck behind its mask today, but a later hide would then wait as well.

A play mode test should pin down the order first: show with A, hide with B in mid-clip, expecting A, then the hide clip, then B, each exactly once. A second should repeat show during show and expect both callbacks at the end of a single clip. A third should request show, hide and show in quick succession and expect three clips in that order. The remaining cases are an object deactivated while a hide waits, where B must never run and nothing may start on reactivation, and a busy inactive object, where the second callback runs at once.

@@ -3,10 +3,12 @@
  * reports their end through callbacks. PlayAnim or PlayHideAnim starts a clip, sets isPlayAnim and
  * adds an animation mask. Update then polls the Animator each frame until the named clip has
  * finished, and calls PlayAnimOver, which removes the mask and runs the show or hide callback.
- * While a clip plays, each cached child ScrollRect is stopped and reset every frame. A second
- * request during playback is not queued: its callback runs at once.
+ * While a clip plays, each cached child ScrollRect is stopped and reset every frame. A request
+ * made during playback waits for its turn, or joins the request before it if both are of the same
+ * kind. On an inactive object it cannot wait, so its callback runs at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,24 @@
 
     private string playAnimStr;
 
+    private const string ShowAnimStr = "show";
+
+    private const string HideAnimStr = "hide";
+
+    /// <summary>
+    /// 等待播放的动画请求
+    /// </summary>
+    private class AnimRequest
+    {
+        public string animStr;
+
+        public Action callback;
+    }
+
+    // Requests made while a clip plays, oldest first. Neighbours always differ in kind, because a
+    // request of the same kind as the one before it joins that one.
+    private readonly List<AnimRequest> waitRequests = new List<AnimRequest>();
+
     private Action hideCallback;
 
     public bool isPlayAudio = true;
@@ -32,12 +52,20 @@
 
     public void PlayAnim(bool playVoice=true,Action _action=null)
     {                  
-        if (isPlayAnim)//动画正在播放，直接调用回调完毕，并返回
-        {
-            if (_action != null)
-                _action();
-            return;
-        }
+        if (isPlayAnim || waitRequests.Count > 0)//动画正在播放或还有等待的请求，排队并返回
+        {
+            AddWaitRequest(ShowAnimStr, _action);
+            return;
+        }
+        StartShow(_action);
+    }
+
+    /// <summary>
+    /// 开始播放显示界面动画
+    /// </summary>
+    /// <param name="_action">回调函数</param>
+    private void StartShow(Action _action)
+    {
         playOverCallBack = _action;
         if (animControl == null)
         {
@@ -66,7 +94,7 @@
         }
 
         animControl.enabled = true;
-        playAnimStr = "show";
+        playAnimStr = ShowAnimStr;
         // The clip starts only if the object is active, yet the playing flag and the mask are set
         // either way.
         if(gameObject.activeSelf)
@@ -93,13 +121,70 @@
         }
     }
 
+    /// <summary>
+    /// 动画播放期间收到的请求：同类请求合并回调，不同类请求排队等待
+    /// </summary>
+    /// <param name="_animStr">动画名</param>
+    /// <param name="_callback">回调函数</param>
+    private void AddWaitRequest(string _animStr, Action _callback)
+    {
+        // Update does not run on an inactive object, so a waiting request would never start there.
+        if (!isActiveAndEnabled)
+        {
+            if (_callback != null)
+                _callback();
+            return;
+        }
+
+        if (waitRequests.Count > 0)
+        {
+            var lastRequest = waitRequests[waitRequests.Count - 1];
+            if (lastRequest.animStr == _animStr)
+            {
+                lastRequest.callback += _callback;
+                return;
+            }
+        }
+        else if (playAnimStr == _animStr)
+        {
+            if (_animStr == HideAnimStr)
+            {
+                hideCallback += _callback;
+            }
+            else
+            {
+                playOverCallBack += _callback;
+            }
+            return;
+        }
+
+        waitRequests.Add(new AnimRequest { animStr = _animStr, callback = _callback });
+    }
+
+    /// <summary>
+    /// 播放最早的等待请求
+    /// </summary>
+    private void StartWaitRequest()
+    {
+        var request = waitRequests[0];
+        waitRequests.RemoveAt(0);
+        if (request.animStr == HideAnimStr)
+        {
+            StartHide(request.callback);
+        }
+        else
+        {
+            StartShow(request.callback);
+        }
+    }
+
     private void Update()
     {
         if (isPlayAnim && animControl != null)
         {
             var tagetAnimInfo = animControl.GetCurrentAnimatorStateInfo(0);       
             // normalizedTime above 1 means the current state on layer 0 has run past one full
-            // length; the name check requires that state to be the clip last requested.
+            // length; the name check requires that state to be the clip last started.
             if (tagetAnimInfo.normalizedTime>1 && tagetAnimInfo.IsName(playAnimStr))
             {
                 PlayAnimOver();
@@ -109,11 +194,18 @@
                 StopScroll();
             }
         }
+        else if (!isPlayAnim && waitRequests.Count > 0)
+        {
+            // Reached a frame after the last clip ended, so its callback may destroy this object.
+            StartWaitRequest();
+        }
     }
 
     private void OnDisable()
     {
-        // Disabling mid-clip clears the flag and the mask but runs neither callback.
+        // Disabling mid-clip clears the flag and the mask but runs neither callback. Waiting
+        // requests are dropped in the same way.
+        waitRequests.Clear();
         if (isPlayAnim)
         {
             Debuger.LogError("动画播放异常");
@@ -128,8 +220,8 @@
         isPlayAnim = false;
         animControl.enabled = false;
         // playAnimStr decides which stored callback runs, so it must still hold the name of the
-        // last requested clip.
-        if (playAnimStr == "hide")
+        // last started clip.
+        if (playAnimStr == HideAnimStr)
         {
             //hide动画播放完毕            
             if (hideCallback!=null)
@@ -150,15 +242,20 @@
     /// <param name="_func">回调函数</param>
     public void PlayHideAnim(Action _func)
     {
-        if (isPlayAnim)
-        {
-            if (_func!=null)
-            {
-                _func();
-            }            
-            return;
-        }
-
+        if (isPlayAnim || waitRequests.Count > 0)
+        {
+            AddWaitRequest(HideAnimStr, _func);
+            return;
+        }
+        StartHide(_func);
+    }
+
+    /// <summary>
+    /// 开始播放隐藏界面动画
+    /// </summary>
+    /// <param name="_func">回调函数</param>
+    private void StartHide(Action _func)
+    {
         AddOrRemoveMask(true);
         hideCallback = _func;
         isPlayAnim = true;
@@ -171,7 +268,7 @@
             animLength = runtimeAnimCtrl.animationClips[0].length;
         }
         animControl.enabled = true;
-        playAnimStr = "hide";
+        playAnimStr = HideAnimStr;
         animControl.Play(playAnimStr, 0, 0);
     }
 
